The back button in the navigation bar takes a page string, where "back" and "menu" are special and anything else is a navigation target. The right buttons have nothing like it: a view model that only wants one to open a page must supply its own action and repeat the navigation calls. Let RightButtonsConfig accept a page for each button, as RightButton1Page, RightButton2Page and RightButton3Page, read by the same rules as the back button's. A tap action that is set still wins, a blank page does nothing, and existing configurations and the back button behave as today.

The back button and the right buttons are configured in two different ways today. BackTapped gets a lambda over the page argument that chooses between NavigateBack, OpenMenu and NavigateTo(page). Each right button gets a lambda that checks one Action on the config and calls it if it is there. So the back button is described by a plain string, while a right button can only be described by code.

The cause is simply where the page rule lives. The comparison with "back" and "menu" is written inside the BackTapped lambda, so nothing else can use it. A view model that wants a right button to open the menu has to write its own lambda calling the navigation manager, and it has to know which of the three calls fits. Several view models build a RightButtonsConfig, such as MeMachineViewModel and RecipesScheduledViewModel; whether any of their actions merely navigate still has to be checked, but the new option is useful without converting them.

My first step is to move the three-way choice out of the lambda into a private static method, OpenPageTarget, and have BackTapped call it with the captured page. It has to be static because SetNavigationBar is static. The comparisons keep their order and exactness, so "Back" with a capital letter still goes to NavigateTo, as it does now.

The second step is a small method for right-button taps, RunRightButton, which receives the action and the page. If the action is set it runs and nothing else happens. Otherwise a non-blank page goes to OpenPageTarget. The three lambdas then differ only in which pair of config properties they pass, and the precedence rule is written once instead of three times.

I considered letting callers pass a ready-made Action built by a public helper, something that turns a page string into a delegate. That would need no new properties, but callers would still write code for what is really a piece of data, and the config would still look different from the back button. A string property beside the image is closer to how the bar is already described.

Another option is to fill in the tap action from the page while the bar is being set up. I prefer not to, because it would write into an object the caller owns and fix the choice at that moment. The present lambdas read the action when the tap happens, and a caller may assign it after constructing the config. Passing both properties as arguments inside the lambda keeps that timing for the action and gives the page the same timing.

Precedence needs a definite answer, because nothing stops a caller from setting both. Letting the action win is the safe choice: every config written so far has only an action or nothing, so its tap does what it does now. Running both would be worse, since an action that already navigates would be followed by a second navigation. I put the rule in the class summary so it does not have to be found by reading the handler.

The blank page is the edge case that deserves care. The back button passes whatever it was given straight on, so an empty page reaches NavigateTo as an empty string. I leave that alone, since changing it is a separate question. For right buttons the blank test sits in RunRightButton, before the shared method, because an unset page is the normal case there and the summary promises that a button with no action does nothing.

Two inputs make this concrete. Take a config with RightButton2Image set to "settings" and no action for that button. Under the present lines a tap finds RightButton2TapAction null and nothing happens, and there is no other property through which to say more. With RightButton2Page set to "menu", the new lambda passes null and "menu", the action test fails, the page is not blank, and OpenMenu is called.

Now take a config where RightButton1TapAction is set and RightButton1Page is never mentioned. Today the tap calls the action. Afterwards the lambda passes the action and null, the action runs, and the method returns before it looks at the page. For the back button, a page of "back" reaches NavigateBack before and after, only through one more method call.

Visibility is not part of this. The lines beside the handlers show a right button only when its image is non-blank, and I keep it that way, so a page without an image gives a button nobody can see. I considered treating a page as a reason to show the button, but a visible button with an empty image would be odd. The class summary states that the image still decides, so the combination is at least documented.

On compatibility, the new properties are additions with null as their default, so existing object initialisers keep compiling. SetNavigationBar keeps its parameters, which matters because BaseListViewModel and BaseDialogListViewModel call it directly, and they gain the page option without any work of their own. The two new methods are private, so derived view models see nothing new. The opening comment says only tap actions are looked up on a tap, so it has to mention pages as well.

Tests should pin down the choice at tap time, using a substitute for the navigation manager if the context allows one. For each of the three buttons I want one case with "back", one with "menu" and one with an ordinary target, because a wrong number in one of the near-identical lambdas is the likeliest mistake. Beyond that, an action together with a page must run only the action, a blank page with no action must navigate nowhere, and a page assigned after the bar is set up must be the one used.

@@ -2,8 +2,9 @@
  * Sets up the shared navigation bar for view models: every constructor ends in SetNavigationBar,
  * which fills in style, visibility, back button, title and up to three right buttons. The back
  * button reads a page string, where "back" and "menu" are special and any other value is a
- * navigation target. Right buttons come from a RightButtonsConfig whose tap actions are looked up
- * only when a button is tapped.
+ * navigation target. Right buttons come from a RightButtonsConfig, where each button can have a tap
+ * action or a page string read by the same rules. Both are looked up only when the button is
+ * tapped, and the action wins when both are set.
  */
 using GALVEFEN.MobileFramework.MVVM;
 using GALVEFEN.MobileFramework.Bindings;
@@ -71,15 +72,7 @@
             viewModel.NavigationBar.IsEditTextVisible = isEditTextVisible;
             // The lambda captures page, so each tap picks NavigateBack, OpenMenu or
             // NavigateTo(page) from the value passed here.
-            viewModel.NavigationBar.BackTapped = CreateCommand(() =>
-            {
-                if (page == "back")
-                    AppContext.Instance.NavigationManager.NavigateBack();
-                else if (page == "menu")
-                    AppContext.Instance.NavigationManager.OpenMenu();
-                else
-                    AppContext.Instance.NavigationManager.NavigateTo(page);
-            });
+            viewModel.NavigationBar.BackTapped = CreateCommand(() => OpenPageTarget(page));
 
             // Without a config the right-button properties are left untouched and keep whatever
             // values the bar already had.
@@ -92,36 +85,60 @@
                 viewModel.NavigationBar.RightButton1Image = rightButtonsCfg.RightButton1Image ?? "";
 
                 viewModel.NavigationBar.RightButton1Tapped = CreateCommand(() =>
-                {
-                    if (rightButtonsCfg.RightButton1TapAction != null)
-                        rightButtonsCfg.RightButton1TapAction();
-                });
+                    RunRightButton(rightButtonsCfg.RightButton1TapAction, rightButtonsCfg.RightButton1Page));
 
                 viewModel.NavigationBar.RightButton2Visible = !string.IsNullOrWhiteSpace(rightButtonsCfg.RightButton2Image);
 
                 viewModel.NavigationBar.RightButton2Image = rightButtonsCfg.RightButton2Image ?? "";
 
                 viewModel.NavigationBar.RightButton2Tapped = CreateCommand(() =>
-                {
-                    if (rightButtonsCfg.RightButton2TapAction != null)
-                        rightButtonsCfg.RightButton2TapAction();
-                });
+                    RunRightButton(rightButtonsCfg.RightButton2TapAction, rightButtonsCfg.RightButton2Page));
 
                 viewModel.NavigationBar.RightButton3Visible = !string.IsNullOrWhiteSpace(rightButtonsCfg.RightButton3Image);
 
                 viewModel.NavigationBar.RightButton3Image = rightButtonsCfg.RightButton3Image ?? "";
 
                 viewModel.NavigationBar.RightButton3Tapped = CreateCommand(() =>
-                {
-                    if (rightButtonsCfg.RightButton3TapAction != null)
-                        rightButtonsCfg.RightButton3TapAction();
-                });
+                    RunRightButton(rightButtonsCfg.RightButton3TapAction, rightButtonsCfg.RightButton3Page));
             }
         }
 
         /// <summary>
-        /// Holder for the three right buttons. Any action may be null, and tapping that button then
-        /// does nothing.
+        /// Opens the target a page string names: "back" calls NavigateBack, "menu" calls OpenMenu
+        /// and any other value goes to NavigateTo unchanged. Shared by the back button and the
+        /// right buttons, so that both read a page string in the same way.
+        /// </summary>
+        private static void OpenPageTarget(string page)
+        {
+            if (page == "back")
+                AppContext.Instance.NavigationManager.NavigateBack();
+            else if (page == "menu")
+                AppContext.Instance.NavigationManager.OpenMenu();
+            else
+                AppContext.Instance.NavigationManager.NavigateTo(page);
+        }
+
+        /// <summary>
+        /// Handles a tap on a right button: runs the action when there is one, otherwise opens the
+        /// page. Never does both, since the action may navigate by itself.
+        /// </summary>
+        private static void RunRightButton(Action tapAction, string page)
+        {
+            if (tapAction != null)
+            {
+                tapAction();
+                return;
+            }
+
+            // An unset page is normal for a right button and must not reach NavigateTo.
+            if (!string.IsNullOrWhiteSpace(page))
+                OpenPageTarget(page);
+        }
+
+        /// <summary>
+        /// Holder for the three right buttons. A button runs its tap action or, when that is null,
+        /// opens its page; with neither, tapping it does nothing. The image alone decides whether
+        /// the button is visible, so a page without an image has no effect.
         /// </summary>
         public class RightButtonsConfig
         {
@@ -131,6 +148,24 @@
             public Action RightButton1TapAction { get; set; }
             public Action RightButton2TapAction { get; set; }
             public Action RightButton3TapAction { get; set; }
+
+            /// <summary>
+            /// Page opened by the first button: "back", "menu" or a navigation target. Used only
+            /// when RightButton1TapAction is null.
+            /// </summary>
+            public string RightButton1Page { get; set; }
+
+            /// <summary>
+            /// Page opened by the second button: "back", "menu" or a navigation target. Used only
+            /// when RightButton2TapAction is null.
+            /// </summary>
+            public string RightButton2Page { get; set; }
+
+            /// <summary>
+            /// Page opened by the third button: "back", "menu" or a navigation target. Used only
+            /// when RightButton3TapAction is null.
+            /// </summary>
+            public string RightButton3Page { get; set; }
         }
     }
 }
